Reading the MPCP deregistration timeout from a port gives up after one exchange. If that exchange fails, every caller of the blocking sends has to write its own loop to ask again, although the question only reads a value and is safe to repeat.

Let the request carry how many times a blocking send may try, for all three forms. One try stays the default, and fewer than one is refused. Any timeout given applies to each try, so a send can block longer. The first success or last failure is returned. Copies keep the setting; equality ignores it.

Each of the three blocking Send methods does the same thing today: it hands the request and a new GetMpcpDeregistrationTimeoutResponse to olt.Send, wraps what comes back in a SendResult, and returns it. There is exactly one exchange per call. If it fails, the failure goes straight to the caller, and nothing on the request lets the caller ask for more patience than a longer timeout.

A longer timeout is not the same as another try. If a request or its reply is lost, waiting longer for that reply gains nothing, while asking again probably does. This message only asks for a setting, so repeating it changes nothing on the OLT. I also record in the new helper that the message has no status field, which means a failed result does not carry a refusal that a repeat would be ignoring.

I want the number of tries to live on the request, as an Attempts property that starts at one. The obvious alternative is an extra parameter on Send, but there are already three forms of it, split by how the timeout is given, and a count would push that towards six. An int count would also sit awkwardly beside the existing int timeoutMs, where two plain numbers are easy to swap. A property serves all three forms and leaves their signatures alone.

The loop belongs in one private method, SendUntilSuccess, which takes a delegate performing a single exchange. Each Send passes its own olt.Send call with its own timeout form, so the choice of overload stays where it is now. The delegate also creates the response object, which matters: every try gets a fresh GetMpcpDeregistrationTimeoutResponse, so data from a failed try cannot linger in the object returned for a later one. Building the response once outside the loop would lose that.

With the default, behaviour has to be what it is now. Take a request with Attempts at one and an exchange that fails. Under the present lines olt.Send runs once and the failed result is returned. Under the new ones the helper copies one into remaining, runs the exchange, finds it unsuccessful, sees that remaining is not above one, and returns that same failed result. Code that never touches the property gets one exchange, as before.

Now take Attempts at three, with the first two exchanges failing and the third succeeding. Today there is no way to express this, and the caller gets the first failure. With the new loop, remaining goes from three to two for the second exchange and from two to one for the third, whose success ends the loop and is returned. If the third failed as well, remaining would be one, the loop would stop, and the last failure would come back. Three therefore means three exchanges in total, not one plus three repeats, and the name and documentation should both say so.

Time is the cost that a caller will notice. With a timeout of 500 milliseconds and three tries, a send that never gets an answer can block for about 1500 milliseconds. I considered dividing the given timeout among the tries, but that would quietly shorten each wait and could turn a slow, healthy reply into a failure. Applying the value to each try is simpler to explain, so the parameter documentation for both timeout forms has to say it, and the summaries have to mention the repetition.

The port check needs care. SendResult verifies that the port came back unchanged, and I keep the wrapping inside each exchange so that every reply is checked, not just the final one. A mismatch probably surfaces as an exception from that constructor; if so, it leaves the loop at once, which is what I want, because an answer about another port is an inconsistency to report and not a silence to ride out. The same holds for anything olt.Send itself throws: the loop repeats failed results and catches nothing. It is still worth checking that a communications timeout arrives as a failed result and not as an exception, since the feature depends on it.

A count of zero or less has no meaning for a send, so the setter refuses it with ArgumentOutOfRangeException. Treating zero as one would hide a mistake in the caller's arithmetic. I set no upper bound, because a sensible limit depends on the timeout in use. The helper reads the count once at the start, so a change made from another thread during a blocking send only affects the next one.

Two other members are touched by the new field. The comment in Equals says Port is the only field the request has, which stops being true. I keep the comparison as it is, because the count is local behaviour and two requests for the same port still ask the same question, and I reword the comment to give that reason. Clone is different: it builds a new instance and copies the port, so without one more assignment a copy would fall back to a single try. A copy should send the way its source does.

The rest of the program should not need to follow. The set response creates this request with the parameterless constructor and gives it a cloned port, and descriptor code assigns Port on it; both continue to work, with the count at one. The existing documentation points to SendAsync for sends that do not block. Since the loop lives only in the Send methods here, the property's documentation says that it covers those alone.

Tests should pin the number of exchanges and not only the final result. The useful cases are a failure at the default, a success on the first try with a higher count, a success on the last permitted try, and failure throughout, each with the calls counted and a distinct response object expected every time. Beyond those, I would assert that zero is refused, that a copy keeps the count, and that two requests for one port with different counts still compare equal.

@@ -18,6 +18,9 @@
 
         private PortLabel port;
 
+        // One attempt means that a failed exchange goes straight back to the caller.
+        private int attempts = 1;
+
         #endregion
 
         #region Constructors
@@ -49,6 +52,31 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets how many exchanges a blocking Send may make in total before it returns a
+        /// failed result. The default is one. This covers only the Send methods of this class and
+        /// is not part of the packed message.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                return this.attempts;
+            }
+            set
+            {
+                // A send always makes at least one exchange, so a lower count is a caller's mistake.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Attempts must be at least 1.");
+                }
+                else
+                {
+                    this.attempts = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the olt ePON port to get the timeout from.
         /// </summary>
         public PortLabel Port
@@ -91,36 +119,61 @@
 
         /// <summary>
         /// Sends the GetMpcpDeregistrationTimeout request message and blocks until the response or a communications timeout. (Use SendAsync for a Non-Blocking send).
+        /// A failed exchange is repeated until one succeeds or Attempts is used up.
         /// </summary>
         /// <param name="olt">OLT communication Instance</param>
         /// <returns>GetMpcpDeregistrationTimeout Request and associated GetMpcpDeregistrationTimeout Response.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // A fresh response object is passed in for olt.Send to fill, and the SendResult
-            // wrapper then checks that the port came back unchanged.
-            return new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse()));
+            // Every attempt passes in a fresh response object for olt.Send to fill, and the
+            // SendResult wrapper then checks that the port came back unchanged.
+            return this.SendUntilSuccess(() => new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse())));
         }
 
         /// <summary>
         /// Sends the GetMpcpDeregistrationTimeout request message and blocks until the response or a customizable communications timeout. (Use SendAsync for a Non-Blocking send).
+        /// A failed exchange is repeated until one succeeds or Attempts is used up.
         /// </summary>
         /// <param name="olt">OLT communication Instance</param>
-        /// <param name="timeout">Communications Timeout expressed as a TimeSpan</param>
+        /// <param name="timeout">Communications Timeout of each attempt, expressed as a TimeSpan</param>
         /// <returns>GetMpcpDeregistrationTimeout Request and associated GetMpcpDeregistrationTimeout Response.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse(), timeout));
+            return this.SendUntilSuccess(() => new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse(), timeout)));
         }
 
         /// <summary>
         /// Sends the GetMpcpDeregistrationTimeout request message and blocks until the response or a customizable communications timeout. (Use SendAsync for a Non-Blocking send).
+        /// A failed exchange is repeated until one succeeds or Attempts is used up.
         /// </summary>
         /// <param name="olt">OLT communication Instance</param>
-        /// <param name="timeoutMs">Communications Timeout excressed in milliseconds</param>
+        /// <param name="timeoutMs">Communications Timeout of each attempt, expressed in milliseconds</param>
         /// <returns>GetMpcpDeregistrationTimeout Request and associated GetMpcpDeregistrationTimeout Response.</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse(), timeoutMs));
+            return this.SendUntilSuccess(() => new SendResult(olt.Send(this, new GetMpcpDeregistrationTimeoutResponse(), timeoutMs)));
+        }
+
+        /// <summary>
+        /// Runs one exchange after another until one succeeds or Attempts is used up.
+        /// </summary>
+        /// <param name="exchange">Performs a single request/response exchange</param>
+        /// <returns>The first successful result, or the last failed one.</returns>
+        private SendResult SendUntilSuccess(Func<SendResult> exchange)
+        {
+            // The count is read once, so changing Attempts during a send affects only the next one.
+            int remaining = this.attempts;
+            SendResult result = exchange();
+
+            // Repeating is safe because the request only reads a value. The message has no status
+            // field, so a failed result is not a refusal from the OLT.
+            while (!result.IsSuccess && remaining > 1)
+            {
+                remaining--;
+                result = exchange();
+            }
+
+            return result;
         }
 
         #endregion
@@ -134,7 +187,8 @@
         /// <returns>true if the specified GetMpcpDeregistrationTimeoutRequest instance equals the current instance; otherwise false.</returns>
         public bool Equals(GetMpcpDeregistrationTimeoutRequest other)
         {
-            // Equality compares only Port, because Port is the only field this request has.
+            // Equality compares only Port, because Port is all that the message asks about.
+            // Attempts only steers how Send behaves on this side.
             if (other == null)
             {
                 return false;
@@ -192,6 +246,7 @@
             // The port is cloned rather than shared, so later edits to the clone's port do not
             // reach the original.
             clone.Port = this.Port.Clone();
+            clone.Attempts = this.attempts;
             return clone;
         }
 
